When a collect state arrives over the network, its coin and metal counts are unpacked and then cannot be read by anyone. Other code can only ask for counts taken from the local save, so a joined player's screen has no way to show the totals the sender is reporting.

Make the last received coin and metal counts available to the rest of the game. Before anything has arrived, the answer should be the local count. There must also be a way to drop received counts, so one session's totals do not leak into the next. Existing counts must keep their present meaning.

ApplyState takes the packed integer apart and stores the halves in coinCnt and metalCnt_. Both fields are private and static, and the class offers no public way to get at what they hold. The public CoinCnt property goes straight to ArchiveManager for the coin item count, so it reports the local save whatever the network has said. The receiving half of the sync therefore does its work and the result goes nowhere.

A concrete case shows the gap. Suppose the local save holds 12 coins and a state arrives with simpleValue 0x00030005. Under the present lines coinCnt becomes 5 and metalCnt_ becomes 3, yet a caller asking CoinCnt still gets 12 and has nothing else to ask. With the new accessors, SyncedCoinCnt gives 5 and SyncedMetalCnt gives 3, while CoinCnt goes on giving 12.

The tempting shortcut is to make CoinCnt and MetalCnt themselves return the received values. I reject that for two reasons. GameUIDataUtil already returns both of them to the interface, so their meaning would shift under an existing caller. The header comment also says CaptureState packs the live counts, and if those properties began to echo a received state, a machine that both receives and captures could send back old numbers instead of its own. Separate properties leave the live readings alone and let each screen choose which one it wants.

I need something to tell "nothing received yet" from "received zero". Treating a zero in the field as absent would be wrong, because zero is a perfectly good count. If simpleValue is 0 and the local save has 12 coins, SyncedCoinCnt has to answer 0, not 12. A boolean, hasSyncedCounts, settles it. ApplyState sets it after both fields are assigned, so if anything earlier in the method throws, the flag is not raised on counts that were never stored. One flag covers both counts because they always arrive together in the same integer.

Before the first state, the synced properties fall back to CoinCnt and MetalCnt. That suits a local game or a machine that only sends: the same display code can read the synced properties everywhere without asking which role it is playing. The fallback goes through the existing properties and does not repeat the ArchiveManager calls, so whatever rule MetalCnt applies stays in one place.

Static fields outlive a session, and that becomes a real concern once the values can be read. Without a reset, a player who leaves a room and starts a local game would keep seeing the old room's 5 coins. ClearSyncedCounts lowers the flag, which is enough, since neither property looks at the fields while it is false. I considered hiding the reset inside CalcUniqueTaken, which GameClient, LocalGame and RoomSvrState all call, but that method is about the collectable mask, and tying an unrelated reset to it would surprise the next reader. An explicit call is clearer. The session code still has to make that call once a screen starts using the synced counts, and the right spot for it has to be checked there.

The packed layout does not move: coins stay in the low 16 bits and metal above them, so both ends still understand each other. It does mean a received coin count can never exceed 65535, because the unpacking masks with 0xffff. ApplyState also keeps accepting whatever state it is handed, regardless of tickID. I leave that as it is, since replaying an earlier tick is probably something the net layer does on purpose. The header comment needs a few more words, because the fields now have readers and a limited lifetime.

A test should pin down four things: the fallback to the local counts before any state, 5 and 3 after applying 0x00030005, zero after applying 0 with a non-empty save, and the local counts again after clearing. It should also confirm that CoinCnt gives the same answer before and after a state is applied.

@@ -1,7 +1,8 @@
 /*
  * Keeps coin and metal counts in static fields and syncs them over the network packed into one
  * int, coins in the low 16 bits and metal above them. CaptureState packs the live counts read from
- * ArchiveManager, and ApplyState unpacks a received state into the fields. A separate bitmask
+ * ArchiveManager, and ApplyState unpacks a received state into the fields. SyncedCoinCnt and
+ * SyncedMetalCnt hand the received counts out until ClearSyncedCounts drops them. A separate bitmask
  * records which of the first eight unique collectables the saved data marks as collected;
  * CalcUniqueTaken rebuilds it.
  */
@@ -21,8 +22,15 @@
         /// Bit i set means unique collectable i is collected. Only CalcUniqueTaken writes it.
         /// </summary>
         private static int UniqueTakenInitValue;
+        /// <summary>
+        /// Counts from the last received state, only meaningful while hasSyncedCounts is true.
+        /// </summary>
         private static uint metalCnt_;
         private static uint coinCnt;
+        /// <summary>
+        /// Tells a received count of 0 apart from no state received yet.
+        /// </summary>
+        private static bool hasSyncedCounts;
         public override GlobalComponentType ComponentType
         {
             get
@@ -44,6 +52,8 @@
             // count.
             coinCnt = (uint)(s.simpleValue & 0xffff);
             metalCnt_ = (uint)s.simpleValue >> 16;
+            // Set last, so the flag is never raised before both counts are stored.
+            hasSyncedCounts = true;
         }
 
         public INetState CaptureState(SnapShot frameSnap)
@@ -110,5 +120,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Coin count from the last received state, or the local CoinCnt when none has arrived.
+        /// </summary>
+        public static uint SyncedCoinCnt
+        {
+            get
+            {
+                return hasSyncedCounts ? coinCnt : CoinCnt;
+            }
+        }
+
+        /// <summary>
+        /// Metal count from the last received state, or the local MetalCnt when none has arrived.
+        /// </summary>
+        public static uint SyncedMetalCnt
+        {
+            get
+            {
+                return hasSyncedCounts ? metalCnt_ : MetalCnt;
+            }
+        }
+
+        /// <summary>
+        /// Drops the received counts, so the synced properties follow the local counts again. Call
+        /// it when a network session ends; the static fields would otherwise outlive it.
+        /// </summary>
+        public static void ClearSyncedCounts()
+        {
+            hasSyncedCounts = false;
+        }
     }
 }
